In the classic overview, a group's row shows only its name and description. Once the group is collapsed, nothing tells the user which categories or build phases its hazards carry, so every group has to be opened to find out. The group row should summarise its hazards: each category code in use with the number of hazards that have it, and each distinct build phase once, both alphabetically. When all hazards in a group share one category, the cell should take that category's colours. The build phase column should be wider so several phases stay readable.

When a group passes the org unit filter, LoadBowTieGroup creates its row, colours it dark blue on white and writes one extra cell, the description. The comment there says it outright: the category and phase cells of a group row stay empty. The information exists one level down, where LoadHazardCom writes BuildPhase.Text for each hazard, but it can only be read while the group is open. In a tree meant as an overview, two blank cells on the most prominent row are a wasted opportunity.

The cause is simply that nothing derives a value for the group. A group has hazards, and the hazards have the category and the phase, so the row needs a summary computed from b.Hazards. I want it in the two existing columns rather than in a new one, because the headers already name the right thing and because the columns are addressed by offsets from ColumnEndIndex. An extra column would shift or extend that layout for no gain.

For the category cell I choose each code with its count, such as "A (2), B (1)". A bare list of codes would not distinguish one stray hazard from ten, and a single worst category would require a ranking that I have no basis for here. Codes and digits also need no translated text, which matters in a class whose headers go through ToTerm. For build phases I leave out the counts: the phase names are probably longer than the codes, and the useful question is which phases occur at all.

Take a group with four hazards: two in category A, one in B and one without a category, with phases Design, Design, Build and an empty text. Today the group row shows nothing in either cell. With the summary, the category cell reads "A (2), B (1)" and the phase cell reads "Build, Design". The category cell keeps the row's own colours, because the group is mixed.

Now take a group with three hazards, all in category A. Today its cells are just as blank as in the first example. Afterwards the category cell reads "A (3)" and takes the colours of that category, the way a categorised hazard cell does. I tie the colour to every hazard having the category, not merely to one code being present. If one of the three had no category, the text would be "A (2)" and the cell would stay dark blue on white, so the colour never claims more than is true.

A group without hazards gives two empty strings and the row colours, which is what the row looks like today. I write those values explicitly instead of skipping the cells. The other branch of LoadBowTieGroup finds and removes an existing item, which suggests that rows can survive between loads. If AddEntityItem hands back a reused row, a stale summary or a stale category colour must not linger on it, so both cells are always assigned.

The order of the values has to be stable. I do not want to depend on the order in which b.Hazards yields its items, since the hazard rows get sorted after loading anyway and the two could disagree. Sorting the codes and the phases with the current culture gives a predictable text. Phases may well have a natural project sequence, but nothing here exposes one, so alphabetical is the honest choice.

LoadHazardCom ignores a null hazard, and the summary should be equally tolerant. Using OfType on the collection covers that, because it drops nulls, and it does not require the collection to be generic. The total used for the colour rule then comes from the same filtered list as the counts, so a null entry cannot stop a uniform group from being recognised. Empty phase texts are filtered out as well; otherwise the list could start with a lone separator.

Room is the next concern. ResizeColumns gives the build phase column the same fixed width as the matrix columns, which suits a single phase but is tight for two or three. I raise it to 150 through a named constant. The category column keeps its width, since codes with counts are probably short. The description column keeps the selection width. The visible cost is that the description starts a little further to the right, which I accept because a cut-off list would defeat the purpose.

I keep the computation in two small methods next to LoadBowTieGroup, one per cell, so that the loader stays a readable sequence. They must run after SetItemRowColors, because the mixed case copies tn.BackColor and tn.ForeColor. They read the data objects and not the child rows, so it does not matter that they run before the hazards are loaded. The phase cell uses StandardFont, matching both the description cell beside it and the phase cell of a hazard.

Three comments become wrong or incomplete and have to follow: the one in PopulateTree that ties the phase header to hazard rows, the one on the group row that calls the cells empty, and the one in LoadHazardCom that says only hazards fill the phase column. The comment about column widths needs the same care. One thing still has to be checked outside this code: whether SortItems looks at cell texts when it orders the groups. If it does, a sort on either column would now have something to work with on group rows, which is probably welcome.

A test should pin down the mixed group, the uniform group, the uniform group with one uncategorised hazard, and the empty group, checking both text and colours of the category cell. It should feed the hazards in a non-alphabetical order, so that the sorting is really exercised, and include a repeated and an empty phase. Loading a group twice, with its last category removed in between, would confirm that nothing stale remains. Finally, hazard, threat and consequence rows should be compared with their present content, since none of their cell values are meant to change.

@@ -15,6 +15,10 @@
     /// </summary>
     internal sealed class BowTieClassicOverview : EntityOverviewBase
     {
+        //--goes between the values that are summarised in one cell of a group row
+        private const string GroupSummarySeparator = ", ";
+        //--wide enough for a group row to list more than one build phase
+        private const int BuildPhaseColumnWidth = 150;
         private RiskMatrixColumnManager columnManager;
         private System.ComponentModel.IContainer components = null;
         public BowTieClassicOverview()
@@ -119,9 +123,10 @@
             columnManager.SetColumnWidth(colStatus_Width);
             //--now set the rest
             this.ListView.Columns[columnManager.ColumnEndIndex].Width = colStatus_Width;
-            // The category and build phase columns get the same fixed width as the matrix columns;
-            // the description column gets the selection width.
-            this.ListView.Columns[columnManager.ColumnEndIndex + 1].Width = colStatus_Width;
+            // The category column gets the same fixed width as the matrix columns. The build phase
+            // column has its own fixed width, as group rows can list several phases in it; the
+            // description column gets the selection width.
+            this.ListView.Columns[columnManager.ColumnEndIndex + 1].Width = BuildPhaseColumnWidth;
             this.ListView.Columns[columnManager.ColumnEndIndex + 2].Width = colSelection_Width;
         }
         //----------
@@ -153,7 +158,8 @@
             columnManager.SetColumnTitles();
             //--this is where the columns are set for the ClassicOverview
             ListView.Columns[columnManager.ColumnEndIndex].Text = CaseFile.ToTerm(OverviewStrings.ClassicOverview_ColumnCaption);
-            // This header sits over the column that holds BuildPhase on hazard rows.
+            // This header sits over the column that holds BuildPhase on hazard rows, and the list
+            // of the build phases of all its hazards on a group row.
             ListView.Columns[columnManager.ColumnEndIndex + 1].Text = CaseFile.ToTerm(StringTable.GetResourceString(185761));
             ListView.Columns[columnManager.ColumnEndIndex + 2].Text = CaseFile.ToTerm(OverviewStrings.ClassicOverview_Description);
             
@@ -214,9 +220,12 @@
 
                 //--now load the first column, which is the description
                 tn.SubItems[columnManager.ColumnEndIndex + 2].Font = StandardFont;
-                // A group row fills only the description cell; its category and phase cells stay
-                // empty.
                 tn.SubItems[columnManager.ColumnEndIndex + 2].Text = b.Description;
+                // The category and phase cells of a group row summarise its hazards, so they can
+                // be read while the group is collapsed. This must come after SetItemRowColors.
+                List<Hazard> hazards = b.Hazards.OfType<Hazard>().ToList();
+                LoadGroupCategories(tn, hazards);
+                LoadGroupBuildPhases(tn, hazards);
 
                 //-------------------------- ok, get em in -----------------------------
                 //------- hazards -------------//
@@ -226,6 +235,47 @@
                 SortItems(tn.Items);
             }
         } //--eom: load bowtie group
+        //----------
+        //----------
+        //--lists the category codes of the hazards on the group row, each with its number of hazards
+        private void LoadGroupCategories(ClvItem tn, List<Hazard> hazards)
+        {
+            var categories = hazards
+                .Where(h => h.Category.IsNullValue == false)
+                .GroupBy(h => h.Category.Code)
+                .OrderBy(g => g.Key, StringComparer.CurrentCulture)
+                .ToList();
+            tn.SubItems[columnManager.ColumnEndIndex].Text = string.Join(
+                GroupSummarySeparator
+                , categories.Select(g => string.Format("{0} ({1})", g.Key, g.Count())).ToArray());
+            if (categories.Count == 1 && categories[0].Count() == hazards.Count)
+            {
+                // Every hazard has this category, so the cell can take its colours.
+                Hazard first = categories[0].First();
+                tn.SubItems[columnManager.ColumnEndIndex].BackColor = first.Category.Color;
+                tn.SubItems[columnManager.ColumnEndIndex].ForeColor = first.Category.TextColor;
+            }
+            else
+            {
+                // Mixed, partly categorised and empty groups keep the row colours.
+                tn.SubItems[columnManager.ColumnEndIndex].BackColor = tn.BackColor;
+                tn.SubItems[columnManager.ColumnEndIndex].ForeColor = tn.ForeColor;
+            }
+        } //--eom: load group categories
+        //----------
+        //----------
+        //--lists every build phase of the hazards once on the group row
+        private void LoadGroupBuildPhases(ClvItem tn, List<Hazard> hazards)
+        {
+            string[] phases = hazards
+                .Select(h => h.BuildPhase.Text)
+                .Where(text => string.IsNullOrEmpty(text) == false)
+                .Distinct()
+                .OrderBy(text => text, StringComparer.CurrentCulture)
+                .ToArray();
+            tn.SubItems[columnManager.ColumnEndIndex + 1].Text = string.Join(GroupSummarySeparator, phases);
+            tn.SubItems[columnManager.ColumnEndIndex + 1].Font = StandardFont;
+        } //--eom: load group build phases
         //----------
         //----------
         //--loads a single hazard for level one
@@ -256,8 +306,8 @@
                 tn.SubItems[columnManager.ColumnEndIndex].ForeColor = tn.ForeColor;
                 tn.SubItems[columnManager.ColumnEndIndex].Text = "";
             }
-            // Only hazards fill the build phase column; threat and consequence rows leave it
-            // untouched.
+            // A hazard shows its own build phase here and its group row lists the phases of all
+            // its hazards; threat and consequence rows leave the column untouched.
             tn.SubItems[columnManager.ColumnEndIndex + 1].Text = itm.BuildPhase.Text;
             tn.SubItems[columnManager.ColumnEndIndex + 1].Font = StandardFont;
             tn.SubItems[columnManager.ColumnEndIndex + 2].Text = itm.Description;
